A subscription search can list subjects and at the same time still ask for every subscription, because the "search all" flag starts as true and filling in the subjects does not touch it. Someone who only sets the subjects gets a request that contradicts itself. Please make it possible to limit a search to given subjects in one step, to go back to searching everything in one step, and to ask a search whether its subjects are overridden by the flag. Limiting to an empty selection should be refused. Existing properties, defaults and the XML and JSON forms must stay as they are.

The scope of this search is spread over two independent members. Predmet holds the subjects, and its own description says they apply when not all subscriptions are being searched. VsechnySubskripce is the flag for searching all, and it is initialised to true. Nothing connects the two: Predmet is a plain auto-property, so assigning it leaves the flag where it was, and the caller has to remember a second assignment for the subjects to mean anything.

Take a new object on which a caller sets Predmet to a list of two entries and does nothing else. Today its JSON carries predmetId with two elements and vsechnySubskripce as true, and the text property behind the XML flag returns "true". By the description of Predmet those two entries should not count in that state. The receiving service probably searches everything, though how it weighs the two values still has to be checked. Either way the request says two different things.

The tempting fix is to let the flag follow the list: have the setter of Predmet clear it, or compute the flag from whether the list has entries. I don't want that. It would change what existing code and existing input produce without anyone asking, and a setter with that side effect would make the result depend on the order in which a deserializer fills the members. Turning the default to false is worse, since an untouched object would stop meaning "search all". So the properties keep their behaviour and I put explicit operations beside them.

HledatPredmety takes a sequence of subjects, stores its own copy in Predmet and sets the flag to false. For the same two entries, the object then has two elements in predmetId and vsechnySubskripce as false, and the text form is "false". Taking a sequence rather than a List lets callers pass an array or a query result. Returning the instance allows the call to sit directly behind a constructor or object initialiser, which is how a small request object like this tends to be built.

An empty selection needs a decision. Storing an empty list with the flag off would give a search that is neither for everything nor for anything named, and quietly falling back to all subscriptions would be the opposite of what the caller asked for. I refuse it with an ArgumentException. A null sequence is already rejected by the List constructor with ArgumentNullException, which derives from ArgumentException, so one catch covers both. The copy and the count check come before either assignment, so a refused call leaves the earlier subjects and flag intact. The copy also makes it safe to pass the object's own Predmet back in, which is the natural way to repair a search that was filled in inconsistently.

HledatVse is the way back. It sets the flag to true and Predmet to null. I choose null over an empty list because the JSON attribute on Predmet ignores null values, so predmetId disappears from the output, whereas an empty list would be written as an empty array. It touches only the scope; any other criteria on the object stay in force, since widening the subjects is no reason to drop them.

Those two operations help code that builds a search, but not code that receives one. Input that lists subjects and omits the flag still ends up with the flag true, as the comment on the text property already says. Code handling such input needs a way to notice, so PredmetyBezUcinku answers true exactly when the flag is true and Predmet has at least one entry. Two entries with the flag true give true; after HledatPredmety the answer is false. A null list and an empty list both give false, because then nothing is being overridden.

That property must not leak into the formats. Json.NET writes public getters by default, so it carries JsonIgnore, and I mark it XmlIgnore as well to match how the flag itself is kept out of XML. Methods are not serialized by either library. No instance field appears, which matters for a class that may also be stored through its fields, and the descriptive comment at the top of the file should mention the three members.

Tests should pin the two-entry case through JSON and the text property, the refused empty selection with earlier values preserved, and independence from the sequence passed in. They should also check that HledatVse leaves predmetId out, that PredmetyBezUcinku covers null, empty and filled lists under both flag values, and that its name never shows up in XML or JSON. One more check should confirm that merely assigning Predmet still leaves the flag true, since existing callers may rely on it.

@@ -3,6 +3,9 @@
  * subscriptions, a channel type and a subject. The Predmet list is named predmet in XML but
  * predmetId in JSON. XML reads the flag as text through VsechnySubskripceStr. In JSON a null
  * KanalTyp is written as an explicit null, while the other null members are omitted.
+ * HledatPredmety and HledatVse set the Predmet list and the flag together; PredmetyBezUcinku tells
+ * when the list is filled in although the flag asks for everything. None of these three is
+ * written to XML or JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,43 @@
         public List<DTO_Notifikace_Zadost_Predmet> Predmet { get; set; }
 
         /// <summary>
+        /// Omezí hledání na zadané předměty a vypne hledání všech subskripcí
+        /// </summary>
+        /// <param name="predmety">Alespoň jeden předmět</param>
+        /// <returns>Tato instance, aby šlo volání řetězit</returns>
+        /// <exception cref="ArgumentException">Předměty nejsou zadány</exception>
+        public DTO_Vyhledat_Odber HledatPredmety(IEnumerable<DTO_Notifikace_Zadost_Predmet> predmety)
+        {
+            // Copied and checked first, so a refused call leaves the search as it was.
+            var vybrane = new List<DTO_Notifikace_Zadost_Predmet>(predmety);
+            if (vybrane.Count == 0)
+                throw new ArgumentException("Je nutné zadat alespoň jeden předmět.", nameof(predmety));
+
+            Predmet = vybrane;
+            VsechnySubskripce = false;
+            return this;
+        }
+
+        /// <summary>
         /// Příznak, že se mají hledat všechny subskripce
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "vsechnySubskripce")]
         public bool VsechnySubskripce { get; set; } = true;
+
+        /// <summary>
+        /// Rozšíří hledání na všechny subskripce a zahodí dříve zadané předměty;
+        /// ostatní kritéria zůstávají
+        /// </summary>
+        /// <returns>Tato instance, aby šlo volání řetězit</returns>
+        public DTO_Vyhledat_Odber HledatVse()
+        {
+            // Null rather than an empty list, so that JSON leaves predmetId out.
+            Predmet = null;
+            VsechnySubskripce = true;
+            return this;
+        }
+
         /// <summary>
         /// Named hledatvse in XML but vsechnySubskripce in JSON; since the flag defaults to true,
         /// it stays true unless the input sets it.
@@ -51,6 +86,13 @@
             get => VsechnySubskripce.ToString().ToLower();
             set => VsechnySubskripce = Helper.ToBool(value);
         }
+
+        /// <summary>
+        /// Předměty jsou vyplněny, ale zároveň se hledají všechny subskripce, takže hledání neomezují
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PredmetyBezUcinku => VsechnySubskripce && Predmet != null && Predmet.Count > 0;
 
         /// <summary>
         /// Typ kanálu pro komunikaci
